Two fight tests subscribe to the static `Actor.OnActorDamage` and `Actor.OnActorKilled` events and never unsubscribe. Because the events are static, every later test in the run still carries those handlers and the objects they capture. The kill test also counts every actor that dies, not only the enemy it is about. A death elsewhere in the fight, such as the player's, would break the "killed exactly once" checks even when the enemy behaves correctly. Each test should count only the events it means to count, and should leave the static events as it found them, even when an assertion fails.

Most cases in this class follow the same pattern: set up the scene, attach a handler that counts or records something, drive the game with Play, then assert on what the handler saw. For `Player.anim.onAnimStateEnter` that is harmless. The handler hangs off one player's animator, which is probably rebuilt by each Boot or Fight. Two cases instead attach to static events on `Actor`. EnemyHitsAreScaledByTheEnemyMultiplier adds `(a, d) => { if (a == Player) taken = d; }` to `Actor.OnActorDamage`. KillRagdollsAlongTheHitAndTheDeadTakeNoMoreDamage adds `(a, d) => killed++` to `Actor.OnActorKilled`. Neither case ever removes its lambda.

Because these events are static, the lambdas outlive the test that made them. Each closure captures its local (`taken` or `killed`). Whenever a later test in the same run damages or kills an actor, it invokes every stale handler that earlier tests left behind. Right now nothing asserts on those stale locals, so the leak does not fail anything. It is still state crossing test boundaries, and it grows with every run of these cases inside one process.

The second problem is a real weakness in the kill test. `killed++` fires for any actor whose death raises `OnActorKilled`, but the assertions are about the enemy. "Exactly one player hit of health is left, so the punch kills" describes the enemy. So does "Damage after death changes nothing: the kill count stays 1". Between the first `Assert.Equal(1, killed)` and the last one, the test plays 0.5 and then 4 seconds of fight.

Another test uses `GameModeBase.enemies` as a collection, which suggests Fight may place more than one enemy. If any other actor dies in that window, the count reaches 2 and the test fails for a reason unrelated to what it checks. That other actor could be the player, worn down by another enemy. For example, if the player dies at some point during the 4 seconds, the old handler leaves `killed == 2`. The last `Assert.Equal(1, killed)` then fails, though the enemy took no further kill. With the handler filtered to `a == enemy`, the player's death is ignored, `killed` stays 1, and the check means what its comment says.

The same would happen if an earlier test's kill handler were still attached and shared a counter, but closures keep separate locals. So the cross-test leak does not corrupt `killed` itself. The within-test breadth of the counter is the part that can give a wrong answer. Both issues have the same root: the handler is an anonymous lambda that can neither be scoped nor detached.

To detach a handler, I need a reference to the exact delegate that was added. An inline lambda gives me none. The lightest fix in this file's style is a local function declared in the test method. `Actor.OnActorDamage += OnDamage;` and `Actor.OnActorDamage -= OnDamage;` then refer to the same method group. Method-group conversion fits whatever delegate type the event uses, as long as the parameter types line up. That avoids guessing the event's delegate type for a typed variable. The parameters come from how the lambdas already use them. `a` is compared with `Player` and later with `enemy`, so it is probably `Actor`. In the damage event `d` is assigned to a `DamageData`, so it is `DamageData`. The killed event is declared alongside it and takes the same `(a, d)` pair, so it probably carries `DamageData` too. This still has to be checked against `Actor` when compiling.

The detaching has to survive a failed assertion. xUnit asserts throw, and a `-=` placed at the end of the method would never run in exactly the case where the test is already in trouble. That is the case where leaking matters most, because the next tests then run with extra handlers. So the body after the subscription goes into `try`, and the `-=` goes into `finally`. The case is also a natural candidate for a cleanup in the base class. But `GameTest` is shared by other test classes, and I only want to change how these two cases manage what they attach themselves. A local `try`/`finally` keeps the fix visible where the subscription happens.

I keep the damage handler's behaviour exactly as it is: it records the damage whenever the victim is `Player`. I considered keeping only the first hit instead. But the loop stops as soon as `taken.attacker` is non-null. If two hits landed in one 0.02 step, `Player.health.currentHealth` would reflect both either way. So that change would not make the assertions any more correct, and it would alter what the case records. The only change there is the named handler and its detachment.

For the kill handler, the filter is `if (a == enemy) killed++;`. `enemy` is the local from `Fight()`, which the local function captures just as the lambda did. The post-death check still calls `enemy.health.ApplyDamage` with 50 damage from `Player`. If dead actors wrongly raised `OnActorKilled` again, the filtered counter would still catch it, because the victim is the enemy. So that check keeps its full strength. Only deaths of other actors stop counting, which is a sharpening, not a loosening.

The `onAnimStateEnter` handlers in the walk and ragdoll cases I leave alone. They belong to one player's animator rather than to a static, and their event's delegate type is less certain from these lines. `s` is probably an `AnimatorStateInfo`, but declaring that type would be a guess. They also record only what the test itself drives.

Re-indenting each body inside `try` means every assertion line in the two cases moves. None of them changes in content: same calls, same expected values, same comments. Their comments stay true, because the counting now matches the wording "the kill count stays 1". The header comment says handlers are attached before Play and record what happened while it ran. That is still accurate, but it should also say that the static Actor events are detached when a case ends, so the next reader keeps the pattern.

What this pins down is simple. After either case finishes, pass or fail, `Actor.OnActorDamage` and `Actor.OnActorKilled` hold no handler from it. The kill case asserts one kill of the enemy, whatever else dies during its five seconds of play. Under the present lines, the sequence "enemy killed, then player killed by another enemy" leaves `killed` at 2 and fails. Under the new lines it leaves `killed` at 1 and passes. A second damage to the dead enemy still leaves `killed` at 1 and `currentHealth` at 0 in both versions.

@@ -1,7 +1,8 @@
 /*
  * Each case starts from Boot or Fight, feeds inputs through Play, then checks actor positions,
  * animator states, health and ragdolls. Event handlers attached before Play (onAnimStateEnter,
- * OnActorDamage, OnActorKilled) count or record what happened while it ran. The cases cover
+ * OnActorDamage, OnActorKilled) count or record what happened while it ran, and the static Actor
+ * events are detached again when a case ends, even if an assertion fails. The cases cover
  * walking and diving, a punch-then-kick combo, attacks with nobody in reach, hits scaled by
  * GameModeBase's multipliers, kills that ragdoll the enemy, and the player's ragdoll toggle with
  * its get-up.
@@ -93,14 +94,24 @@
     {
         var enemy = Fight();
         DamageData taken = default;
-        Actor.OnActorDamage += (a, d) => { if (a == Player) taken = d; };
-        // Waits in 0.02 steps, at most 300 of them (6 in all), until the enemy lands a hit on the
-        // player by itself.
-        for (int i = 0; i < 300 && taken.attacker == null; i++) Play("0.02");
-        Assert.Same(enemy, taken.attacker);
-        Assert.Equal(15f * GameModeBase.enemyDamageMult, taken.amount);
-        Assert.Equal(100f - taken.amount, Player.health.currentHealth);
-        Assert.Equal("hit_head", State(Player));
+        // A named handler, so it can be detached from the static event afterwards.
+        void OnDamage(Actor a, DamageData d) { if (a == Player) taken = d; }
+        Actor.OnActorDamage += OnDamage;
+        try
+        {
+            // Waits in 0.02 steps, at most 300 of them (6 in all), until the enemy lands a hit on
+            // the player by itself.
+            for (int i = 0; i < 300 && taken.attacker == null; i++) Play("0.02");
+            Assert.Same(enemy, taken.attacker);
+            Assert.Equal(15f * GameModeBase.enemyDamageMult, taken.amount);
+            Assert.Equal(100f - taken.amount, Player.health.currentHealth);
+            Assert.Equal("hit_head", State(Player));
+        }
+        finally
+        {
+            // Actor events are static; a handler left attached would keep running in later tests.
+            Actor.OnActorDamage -= OnDamage;
+        }
     }
 
     [Fact]
@@ -110,25 +121,36 @@
         // Exactly one player hit of health is left, so the punch kills.
         enemy.health.currentHealth = 15f * GameModeBase.playerDamageMult;
         int killed = 0;
-        Actor.OnActorKilled += (a, d) => killed++;
-        Play("Mouse0", "0.4");
-        Assert.Equal(1, killed);
-        Assert.Equal(0f, enemy.health.currentHealth);
-        Assert.True(enemy.ragdoll.active);
-        Assert.Equal("ragdoll", State(enemy));
-        var hips = enemy.anim.skeleton[HumanBodyBones.Hips];
-        // The hips' distance along the player's forward axis; after 0.5 more it must have grown by
-        // over 0.5, so the body flew along the hit.
-        float before = Vector3.Dot(hips.position - Player.transform.position, Player.transform.forward);
-        Play("0.5");
-        Assert.True(Vector3.Dot(hips.position - Player.transform.position, Player.transform.forward) > before + 0.5f);
+        // Counts only this enemy's deaths, so another actor dying during the fight cannot move
+        // the count.
+        void OnKilled(Actor a, DamageData d) { if (a == enemy) killed++; }
+        Actor.OnActorKilled += OnKilled;
+        try
+        {
+            Play("Mouse0", "0.4");
+            Assert.Equal(1, killed);
+            Assert.Equal(0f, enemy.health.currentHealth);
+            Assert.True(enemy.ragdoll.active);
+            Assert.Equal("ragdoll", State(enemy));
+            var hips = enemy.anim.skeleton[HumanBodyBones.Hips];
+            // The hips' distance along the player's forward axis; after 0.5 more it must have
+            // grown by over 0.5, so the body flew along the hit.
+            float before = Vector3.Dot(hips.position - Player.transform.position, Player.transform.forward);
+            Play("0.5");
+            Assert.True(Vector3.Dot(hips.position - Player.transform.position, Player.transform.forward) > before + 0.5f);
 
-        Play("4");
-        Assert.True(enemy.ragdoll.active);
-        // Damage after death changes nothing: the kill count stays 1 and health stays 0.
-        enemy.health.ApplyDamage(new DamageData { attacker = Player, amount = 50f });
-        Assert.Equal(1, killed);
-        Assert.Equal(0f, enemy.health.currentHealth);
+            Play("4");
+            Assert.True(enemy.ragdoll.active);
+            // Damage after death changes nothing: the kill count stays 1 and health stays 0.
+            enemy.health.ApplyDamage(new DamageData { attacker = Player, amount = 50f });
+            Assert.Equal(1, killed);
+            Assert.Equal(0f, enemy.health.currentHealth);
+        }
+        finally
+        {
+            // Actor events are static; a handler left attached would keep running in later tests.
+            Actor.OnActorKilled -= OnKilled;
+        }
     }
 
     [Fact]
